When a launch fails, the fallback file picker always opens in a fixed, hard-coded Windows system folder. That folder is wrong on machines where Windows is installed somewhere else. It also ignores useful context. If the requested program was given with a full path, the user most likely wants to browse near that path. If the user has already found a program through the picker once, the next picker should start where they ended up. The picker should open in the most relevant existing folder, and fall back to the real system folder of the machine.

Today `LaunchApplication` tries `Process.Start` with the requested name. If that throws, the `finally` block sees `launched` still false and shows an `OpenFileDialog`. Its `InitialDirectory` is always the literal `C:\WINDOWS\System32`. Nothing about the failed request or earlier picks affects where the dialog opens. On a machine whose Windows folder is not on C:, that literal names a folder that does not exist, so the dialog falls back to whatever default the shell picks.

The information needed for a better choice is already to hand. `name` is in scope inside the `finally`. When it is a full or relative path, its directory part often still exists even though the executable is missing or misnamed. After a successful pick, `choix.FileName` holds a full path, so the folder the user navigated to is known at that point. The picker simply never uses either.

I want a small private helper that chooses the start folder in a clear order. First comes the directory part of `name`, if it is non-empty and exists. Then comes the folder of the last file picked, if it still exists. Last comes `Environment.SystemDirectory`, which is the system folder the old literal was trying to hard-code. The dialog's `InitialDirectory` line then calls this helper instead of using the literal. The helper lives next to the other private members of the service region, so `LaunchApplication` stays readable.

Remembering the last pick needs one new private field. I set it right after `ShowDialog` returns OK, before the retry's `try`. That way it is kept even if the retry itself fails or a subscriber throws. The user still navigated there, and that is what the next dialog should reflect. I keep it separate from `_lastLaunchedApplicationName` on purpose. That field has a documented format, name plus space plus parameters, and a public getter other code may rely on. Parsing a folder back out of it would be fragile, and it is only set after subscribers return.

For edge cases, `Path.GetDirectoryName` returns null for a null name and an empty string for a bare name like "notepad", so both are skipped by the emptiness check. A name containing characters that are invalid in a path makes `GetDirectoryName` throw `ArgumentException`, and an overlong one can throw `PathTooLongException`. Neither should stop the picker from appearing, so the helper catches those two and moves on. A remembered folder that has since been deleted is checked with `Directory.Exists` before use. Nothing else in the flow changes. The `launched` flag, the log texts, the filter, the single retry, the silent cancel and the disposal of `choix` all stay as they are. The launchApp command path reaches this code through the same call, so it gains the same behaviour with no change of its own.

Two examples. Suppose `LaunchApplication("C:\Tools\app.exe", "")` fails because app.exe is missing but C:\Tools exists. Today the picker opens on `C:\WINDOWS\System32`. With the helper it opens on `C:\Tools`. Now suppose `LaunchApplication("notepd", "")` fails for the first time. The directory part is empty and nothing has been picked yet, so the picker opens on `Environment.SystemDirectory`. On a standard install that is the system32 folder under the Windows directory, so it matches the old behaviour there. If the user then picks D:\Apps\editor.exe and a later call with another bare name fails, the picker opens on `D:\Apps`.

I also update the header comment so it states where the picker starts. The existing comments about cancel and retry remain accurate and need no change.

A test of the helper should pin down several cases. A name whose folder exists yields that folder. A bare name with no prior pick yields the system directory. After a pick, a bare name yields the picked folder. A picked folder that has been deleted falls back to the system directory. A name with invalid path characters falls back without throwing. The dialog itself is hard to drive in tests. Because the helper is a separate method, its choice can be checked without showing any UI.

@@ -3,7 +3,8 @@
  * rejects a launchApp command whose argument is not a string, and OnCommandSent hands that string
  * to LaunchApplication. LaunchApplication starts the program, raises ApplicationLaunched and
  * records what was started. If starting throws, it logs the error and lets the user pick an .exe
- * to try once more.
+ * to try once more. The picker opens in the folder of the failed request when that folder exists,
+ * otherwise in the folder of the last picked file, otherwise in the system folder.
  */
 using System;
 using CK = PRIVOLIA.Kernel;
@@ -77,6 +78,9 @@
         // space.
         private string _lastLaunchedApplicationName;
 
+        // Folder of the last file chosen in the file picker; null until the user has picked one.
+        private string _lastPickedDirectory;
+
         public void LaunchApplication(string name, string parameters)
         {
             bool launched = false;
@@ -111,11 +115,15 @@
                 {
                     OpenFileDialog choix = new OpenFileDialog();
                     choix.Filter = "Fichier .exe |*.exe;";
-                    choix.InitialDirectory = @"C:\WINDOWS\System32";
+                    choix.InitialDirectory = GetPickerInitialDirectory(name);
                     // A canceled dialog ends the attempt silently, with only the first failure
                     // logged.
                     if (choix.ShowDialog() == DialogResult.OK)
                     {
+                        // Remembered even if the retry fails, so the next picker opens where the
+                        // user last looked.
+                        _lastPickedDirectory = Path.GetDirectoryName(choix.FileName);
+
                         try
                         {
 
@@ -145,6 +153,31 @@
 
 
 
+        // Chooses the folder the file picker opens in: the folder named in the failed request when
+        // it exists, then the folder of the last picked file, then the system folder.
+        private string GetPickerInitialDirectory(string name)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(name);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    return dir;
+            }
+            catch (ArgumentException)
+            {
+                // The name holds characters that are not valid in a path; try the next choice.
+            }
+            catch (PathTooLongException)
+            {
+                // The name is too long to be a path; try the next choice.
+            }
+
+            if (_lastPickedDirectory != null && Directory.Exists(_lastPickedDirectory))
+                return _lastPickedDirectory;
+
+            return Environment.SystemDirectory;
+        }
+
         // Null until a start has completed and all ApplicationLaunched subscribers have returned.
         public string LastLaunchedApplicationName
         {
